When creating a smart-bid plan fails, the message shown to the user usually hides the real cause. If the browser cannot run the request script, the user sees "API请求返回空响应". A network failure ends as a bare "创建失败". An HTML error or login page surfaces as a raw JSON parser exception. A non-text `info.message` crashes into a generic exception message.

Each of these failures should produce its own readable message, and the server's own message should be kept whenever there is one. Users should be able to tell a broken session, a network problem and a rejected plan apart.

The request path has three stages, and today each one loses information at its boundary. First, `ExecutePostRequestAsync` collapses every failure into `null`. If `EvaluateScriptAsync` comes back with `Success` false, the script's own error text in `result.Message` is thrown away. A `null` `Result` is treated the same way. Any exception, such as a browser that is not ready, is also swallowed. `CreatePlanAsync` then sees an empty string and reports "API请求返回空响应". That message tells the user nothing about what actually went wrong.

Second, the script itself resolves `xhr.responseText` from `onload` whatever the HTTP status is. A 403 or 502 that returns an HTML page therefore reaches `JsonDocument.Parse` as text. The parser throws, the outer catch runs, and the user reads "创建异常: " followed by a parser message about an invalid start character. `onerror` already writes `{"error":"Network error"}`, but `CreatePlanAsync` never looks at an `error` member. That reply falls through to the final branch and becomes a plain "创建失败". The comment above the branches even says so.

Third, the failure branch calls `msg.GetString()`. That throws for a number or an object, which again ends up as "创建异常". It also passes an empty string through unchanged, so the user can get an empty message.

My fix is to make the helper say why it has no text. I will change its private return type to a tuple of body and error. The helper has a single caller in this class, so widening the return is safe. It is also clearer than inventing sentinel strings or throwing from the helper only to catch the exception one level up.

`CreatePlanAsync` reports a non-null error as "API请求失败: " followed by the reason. The reason is one of three: "脚本执行失败: " with CefSharp's message (or "未知原因" when that message is empty), "脚本未返回结果", or "脚本执行异常: " with the exception text. The "API请求返回空响应" message stays, but now it only appears when the script genuinely resolved with empty text.

For HTTP errors I considered having the script always wrap the reply in an object that carries the status. That would force the C# side to unwrap every successful reply as well, and it would change the shape the rest of the method reads. Instead, `onload` keeps resolving the raw text for a 2xx status. It also keeps the raw text for any other status when that text parses as JSON, because a JSON error body may carry an `info.message` that the user should see. Only a non-2xx reply that is not JSON is replaced by `{"error":"HTTP <status> <statusText>"}`. The status text is appended only when it is non-empty, since it is often blank over newer protocols. An empty body on an error status now becomes an HTTP error rather than an empty response. I think that is more accurate.

On the C# side, parsing goes through a small `TryParseJson` helper that returns `null` on `JsonException`. `using var` accepts a null document, so the existing declaration shape survives. A 2xx reply that still is not JSON is reported as "API响应不是有效的JSON: " with a `Preview` of the text: line breaks are flattened, the text is trimmed, and it is cut to 100 characters with "..." appended. That way an HTML page does not flood the message. A root that is valid JSON but not an object would make `TryGetProperty` throw. It now gets "API响应格式异常: " with the same preview. The `info` element is also checked to be an object before its members are read.

The branches become four. The first is `info.ok` true, which still means success. The second is `info.message`, when present and not JSON null. A string is used as is, any other kind is shown through `GetRawText`, and blank text falls back to "创建失败". The third is a top-level string `error` from the script, reported as "请求失败: " followed by that text. The last is the untouched generic "创建失败". A JSON-null message used to map to "创建失败". It now falls through to the third and fourth branches, and without an `error` member it still ends in "创建失败".

Four examples show the difference. A network failure today yields "创建失败"; afterwards it yields "请求失败: Network error". A 403 with an HTML body today yields "创建异常: " plus parser text; afterwards it yields "请求失败: HTTP 403" with the status text appended when the browser supplies one. A server reply of `{"info":{"ok":false,"message":""}}` today gives an empty message, and afterwards gives "创建失败". A reply whose message is the number 12 today throws into "创建异常"; afterwards it gives "12".

Some things do not change. The token check and its "未获取到登录凭证" text stay as they are. The success path and "创建成功" stay. The outer catch with its "创建异常: " prefix stays for anything unforeseen. `Success` is still only set true in the `ok` branch. The request body, URL and headers are identical, so nothing the server relies on moves.

The comments that describe the old behaviour have to change with the code. These are the note that null means an empty response, the note that invalid JSON makes `Parse` throw into the catch, the three-outcomes note that sends network errors to the last branch, the `GetString` note, the `onload` description and the catch note in the helper. I will also extend the helper's summary to describe the new return.

Tests should pin several cases. A browser whose evaluation fails must produce a message starting with "API请求失败: 脚本执行失败". The `{"error":"Network error"}` reply must map to "请求失败: Network error". An HTML body must produce the "API响应不是有效的JSON" prefix without throwing. A numeric or empty `info.message` must produce its raw text and "创建失败" respectively. A JSON array root must produce "API响应格式异常". The existing test that only reads `Message` after a failed creation may need its expected text updated if its fake browser fails evaluation, because that case now names the cause.

@@ -82,9 +82,16 @@
                 // in the body.
                 var requestUrl = $"{ApiUrl}?csrfId={Uri.EscapeDataString(tokenInfo.CsrfId)}&bizCode=onebpSearch";
 
-                // Null means the script failed or threw, and it is handled as an empty response
-                // below.
-                var responseJson = await ExecutePostRequestAsync(browser, requestUrl, jsonBody);
+                // The helper says why no reply text came back (evaluation failure, missing result
+                // or exception), so that reason reaches the user instead of a bare empty-response
+                // message.
+                var (responseJson, requestError) = await ExecutePostRequestAsync(browser, requestUrl, jsonBody);
+
+                if (requestError != null)
+                {
+                    result.Message = "API请求失败: " + requestError;
+                    return result;
+                } // 结束条件判断
 
                 if (string.IsNullOrEmpty(responseJson))
                 {
@@ -92,27 +99,49 @@
                     return result;
                 } // 结束条件判断
 
-                // Text that is not valid JSON makes Parse throw, and the catch turns that into an
-                // exception message.
-                using var doc = JsonDocument.Parse(responseJson);
+                // Text that is not valid JSON (for example an HTML error or login page) is
+                // reported with a short single-line preview instead of the parser's exception.
+                using var doc = TryParseJson(responseJson);
+                if (doc == null)
+                {
+                    result.Message = "API响应不是有效的JSON: " + Preview(responseJson);
+                    return result;
+                } // 结束条件判断
                 var root = doc.RootElement;
 
-                // Three outcomes: info.ok true is success; otherwise info.message, when present,
-                // becomes the error text; otherwise a generic failure. A network-error reply such
-                // as {"error":"Network error"} has no info and lands in the last branch.
+                // TryGetProperty throws on anything but an object, so other roots are reported here.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    result.Message = "API响应格式异常: " + Preview(responseJson);
+                    return result;
+                } // 结束条件判断
+
+                // Four outcomes: info.ok true is success; otherwise info.message, when present and
+                // not null, becomes the error text; otherwise an error member written by the
+                // request script (network failure or non-JSON HTTP error) is reported; otherwise a
+                // generic failure.
                 if (root.TryGetProperty("info", out var info) &&
+                    info.ValueKind == JsonValueKind.Object &&
                     info.TryGetProperty("ok", out var ok) &&
                     ok.ValueKind == JsonValueKind.True)
                 {
                     result.Success = true;
                     result.Message = "创建成功";
                 } else if (root.TryGetProperty("info", out var errInfo) &&
-                           errInfo.TryGetProperty("message", out var msg))
+                           errInfo.ValueKind == JsonValueKind.Object &&
+                           errInfo.TryGetProperty("message", out var msg) &&
+                           msg.ValueKind != JsonValueKind.Null)
                 {
                     result.Success = false;
-                    // GetString returns null for a JSON null, which falls back to the generic
-                    // text, and throws for a number or object, which the catch then reports.
-                    result.Message = msg.GetString() ?? "创建失败";
+                    // A string is used as is; a number or object is shown as raw JSON instead of
+                    // throwing; blank text falls back to the generic message.
+                    var messageText = msg.ValueKind == JsonValueKind.String ? msg.GetString() : msg.GetRawText();
+                    result.Message = string.IsNullOrWhiteSpace(messageText) ? "创建失败" : messageText;
+                } else if (root.TryGetProperty("error", out var scriptError) &&
+                           scriptError.ValueKind == JsonValueKind.String)
+                {
+                    result.Success = false;
+                    result.Message = "请求失败: " + scriptError.GetString();
                 } else
                 {
                     result.Success = false;
@@ -565,18 +594,21 @@
         /// <summary>
         /// Sends the POST from inside the page currently loaded in the browser, with
         /// withCredentials asking the browser to attach its cookies for the target site; the body
-        /// is placed in the script as a single-quoted string literal.
-        /// </summary>
-        private async Task<string?> ExecutePostRequestAsync(
+        /// is placed in the script as a single-quoted string literal. Returns the reply text with a
+        /// null error, or a null body with a description of why the script produced no text.
+        /// </summary>
+        private async Task<(string? body, string? error)> ExecutePostRequestAsync(
             ChromiumWebBrowser browser,
             string url,
             string requestBody)
         {
             try
             {
-                // onload resolves with the raw response text whatever the HTTP status, and onerror
-                // resolves with a small JSON error object instead of rejecting, so a string comes
-                // back unless the script itself fails.
+                // onload resolves with the raw text for a 2xx status, and for other statuses too
+                // when that text is JSON, so the server's own message survives; a non-JSON error
+                // page becomes a small JSON error object naming the status. onerror also resolves
+                // with an error object instead of rejecting, so a string comes back unless the
+                // script itself fails.
                 var script = $@"
 (function() {{
     return new Promise(function(resolve, reject) {{
@@ -589,7 +621,17 @@
         xhr.withCredentials = true;
         xhr.onload = function() {{
             try {{
-                resolve(xhr.responseText);
+                var text = xhr.responseText;
+                if (xhr.status >= 200 && xhr.status < 300) {{
+                    resolve(text);
+                    return;
+                }}
+                try {{
+                    JSON.parse(text);
+                    resolve(text);
+                }} catch(parseError) {{
+                    resolve(JSON.stringify({{ error: 'HTTP ' + xhr.status + (xhr.statusText ? ' ' + xhr.statusText : '') }}));
+                }}
             }} catch(e) {{
                 resolve(JSON.stringify({{ error: e.message }}));
             }}
@@ -603,23 +645,28 @@
 ";
 
                 // CefSharp waits for the returned Promise and places its resolved value in Result;
-                // Success is false when evaluation fails.
+                // Success is false when evaluation fails, and Message then says why.
                 var result = await browser.EvaluateScriptAsync(script);
 
-                if (result.Success && result.Result != null)
-                {
-                    // The resolved value is the response string, so ToString returns the text
-                    // unchanged.
-                    return result.Result.ToString();
+                if (!result.Success)
+                {
+                    return (null, "脚本执行失败: " + (string.IsNullOrEmpty(result.Message) ? "未知原因" : result.Message));
                 } // 结束条件判断
 
-                return null;
+                if (result.Result == null)
+                {
+                    return (null, "脚本未返回结果");
+                } // 结束条件判断
+
+                // The resolved value is the response string, so ToString returns the text
+                // unchanged.
+                return (result.Result.ToString(), null);
             }
-            catch (Exception)
-            {
-                // Any exception here reaches the caller as a null response, which it reports as
-                // empty.
-                return null;
+            catch (Exception ex)
+            {
+                // An exception here (for example a browser that is not ready) reaches the caller
+                // as an error description rather than an empty response.
+                return (null, "脚本执行异常: " + ex.Message);
             } // 结束异常捕获
         } // 结束方法定义
 
@@ -635,6 +682,31 @@
                 .Replace("'", "\\'")
                 .Replace("\r", "\\r")
                 .Replace("\n", "\\n");
+        } // 结束方法定义
+
+        /// <summary>
+        /// Parses the reply, returning null instead of throwing when the text is not valid JSON.
+        /// </summary>
+        private static JsonDocument? TryParseJson(string json)
+        {
+            try
+            {
+                return JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            } // 结束异常捕获
+        } // 结束方法定义
+
+        /// <summary>
+        /// Single-line, trimmed start of a reply for error messages, cut to maxLength characters
+        /// with "..." appended when longer.
+        /// </summary>
+        private static string Preview(string text, int maxLength = 100)
+        {
+            var singleLine = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return singleLine.Length <= maxLength ? singleLine : singleLine.Substring(0, maxLength) + "...";
         } // 结束方法定义
 
         /// <summary>
